The summarized grid reads the whole message table again for every single count it shows, so large exports with many mailboxes get slow, worst of all by hour and by week. The counts are also wrong when a message has no mailbox name or type: its group is listed with a total of 0, and a group whose value is an empty string picks up those messages instead. Each count should come only from its own group's messages, in every time mode, with missing and empty values kept apart. Columns, row order, date labels and all other counts should stay as they are.

The summary starts from the distinct triples of "Mailbox Name", "Email Address" and "Type", and then throws away the knowledge of which rows produced each triple. Every count has to find them again, so each one walks all of dt.Rows and compares three cells per row before it even asks about the hour, the day or the week. The cost is groups times buckets times input rows, which the comment at the top of the file openly admits.

Some numbers show the scale. Take 10,000 messages spread over 50 groups, all of them eligible for a row. In hour mode each group needs 24 counts, and every count looks at all 10,000 rows, so that is 12 million row visits. If each group keeps its own rows, the 24 counts together visit 24 times 10,000 rows, or 240,000, plus the pass that does the grouping each time the query is enumerated.

The second problem comes from the same re-finding of rows. The triples are read with Field<string>, which gives null for a missing cell, but the counting queries compare row["Mailbox Name"].ToString(), which gives an empty string for that same cell. An empty string is never equal to null, so a group whose mailbox name is missing cannot match a single one of its own rows.

Take three messages with a missing mailbox name, one known address and the same type. In the plain total mode the present lines produce a row for that group with "Total Mail Count" 0, although three messages created it. In day mode it looks odder still: the query that collects the dates uses Field<string> and does find them, so the grid lists real dates, each with a count of 0.

The mismatch also works in the other direction. If two messages carry an empty mailbox name and a third has a missing one, all else being equal, the empty group counts 3 and the missing group counts 0. With the rows kept per group the answers are 2 and 1, so each message is counted in the group that it created. I want that difference, and the task states it.

So the right move is to stop looking the rows up a second time. I replace the Distinct projection with a GroupBy on the same anonymous type and project each group to the same three properties plus a Rows list. Equality on the triple stays by value, null is a legal value inside the key, and LINQ yields groups in order of first appearance, just as Distinct does here. Mail.MailboxName, Mail.EmailAddr and Mail.FType keep their names, so the code around them still reads the same.

I considered only correcting the comparison, by using Field<string> in every counting query. That would fix the zeros but leave all the scanning, and it would leave six copies of the key comparison to keep in step. Grouping removes the comparison altogether, so the two problems go away together.

I keep the query deferred on purpose. If I built a list of groups at that point, a table lacking one of the key columns would fail before the headers were added to dtable, and the caller would get a table without columns. With a deferred query the failure still comes at the first enumeration, after the headers. The price is that the grouping runs once per enumeration, which is small next to a scan per bucket.

For hours and weekdays I still ask isTrueForTime and isTrueForDay once per bucket, now only for Mail.Rows. A single pass that works out the hour itself would be faster again, but it would have to repeat whatever rules those two methods apply to a row, and I would have to check those first. The bucket columns and the running total are filled as before.

Day mode becomes a second GroupBy, on the MM/dd/yyyy key, over the group's own rows. Dates still come out in first-seen order. GroupBy reads all its input before it hands out the first group, so an unreadable date still stops the work before any row of that group is added, as the ToList call does today. The check for an empty date list goes, since looping over nothing adds nothing.

Week mode has a further waste: the windows are worked out again for every group although they depend only on the chosen range, and every message date is parsed up to twice per window. I move the window arithmetic into GetSummaryWeeks, call it once, and parse each group's dates once. The arithmetic has to stay exact: close on Saturday at 23:59:59, clip the last window to the end of the range, and continue one second later. A range from Wednesday 3 September 2014 to the end of Wednesday 10 September gives 3 to 6 September and 7 to 10 September, both before and after.

One corner there deserves care. When the start is not before the end there are no windows, and today no message date is parsed at all. Parsing up front would make an unreadable date raise an exception in a case that is silent now, so the group condition also requires at least one window. Otherwise a bad date in an ordinary group fails at the same point as today, before that group's first row. A group with a missing name or type now has its dates read like any other, which counting them requires.

The method keeps its name, parameter and return type. The form fills dtTable by calling GetSummarizedGridViewDatasFromDataTable(recordsTable), and that call compiles and behaves as before apart from the corrected counts. The list types need System.Collections.Generic, and the opening comment has to change because its remark about fresh scans stops being true.

A test should feed one small table through all five modes, with an ordinary group, a group with a missing mailbox name and one with an empty name, and check that in each mode the totals per group add up to the messages that group really has. Week mode needs a range starting on a Saturday, the 3 to 10 September range, and a message at 23:59:59 on a closing Saturday to pin the inclusive end. A case with groups interleaved in the input should fix the row order.

@@ -2,11 +2,13 @@
  * Builds a summary DataTable from a per-message table, with one row per distinct mailbox name,
  * email address and type, counting messages into time buckets chosen by
  * Valuestore.strAnalyticsTimeValue: hour of day, day of week, calendar day, week ranges, or a
- * plain total. Only groups whose address is a key in Valuestore.RecipientCollection get rows. Each
- * bucket count is a fresh scan of every input row, so the work grows with groups times buckets
- * times input rows. Any exception is logged, and the table built so far is returned.
+ * plain total. Only groups whose address is a key in Valuestore.RecipientCollection get rows. The
+ * input rows are first gathered by group, and each bucket is counted from its own group's rows
+ * only, so no count reads the rows of another group. Any exception is logged, and the table built
+ * so far is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -34,15 +36,22 @@
 			DataTable dtable = new DataTable();
 			try
 			{
-				// Distinct on an anonymous type compares all three properties by value, so each
-				// triple appears once; the query is deferred and runs again on each enumeration
-				// below.
-				var MailboxObject = dt.AsEnumerable().Select(row => new
+				// Grouping on an anonymous type compares all three properties by value, so each
+				// triple appears once, in first-seen order, with the rows that carry it. A missing
+				// value is null here and stays apart from an empty string. The query is deferred
+				// and runs again on each enumeration below.
+				var MailboxObject = dt.AsEnumerable().GroupBy(row => new
 				{
 					MailboxName = row.Field<string>("Mailbox Name"),
 					EmailAddr = row.Field<string>("Email Address"),
 					FType = row.Field<string>("Type")
-				}).Distinct();
+				}).Select(grp => new
+				{
+					grp.Key.MailboxName,
+					grp.Key.EmailAddr,
+					grp.Key.FType,
+					Rows = grp.ToList()
+				});
 
 				//Adding Header
 				dtable.Columns.Add("Mailbox Name", typeof(string));
@@ -78,15 +87,9 @@
 								int totalmailcount = 0;
 								for (int i = 0; i <= 23; i++)
 								{
-									int temp = 0;
-									// An input row counts toward hour i when its three key cells
-									// match this group and isTrueForTime(i, row) returns true.
-									temp = (from DataRow row in dt.Rows
-											where (row["Mailbox Name"].ToString() == Mail.MailboxName &&
-											row["Email Address"].ToString() == Mail.EmailAddr &&
-											row["Type"].ToString() == Mail.FType && isTrueForTime(i, row)
-											)
-											select row).Count<DataRow>();
+									// A row of this group counts toward hour i when
+									// isTrueForTime(i, row) returns true.
+									int temp = Mail.Rows.Count(row => isTrueForTime(i, row));
 
 									drow[i + ":00 to " + i + ":59"] = temp;
 									totalmailcount = totalmailcount + temp;
@@ -127,13 +130,7 @@
 								int totalmailcount = 0;
 								foreach (var day in strDay)
 								{
-									int temp = 0;
-									temp = (from DataRow row in dt.Rows
-											where (row["Mailbox Name"].ToString() == Mail.MailboxName &&
-											row["Email Address"].ToString() == Mail.EmailAddr &&
-											row["Type"].ToString() == Mail.FType && isTrueForDay(day, row)
-											)
-											select row).Count<DataRow>();
+									int temp = Mail.Rows.Count(row => isTrueForDay(day, row));
 									drow[day] = temp;
 									totalmailcount = totalmailcount + temp;
 								}
@@ -158,48 +155,24 @@
 							{
 								// Day mode emits one row per distinct calendar date per group; for
 								// example a received value of 2014-09-03 14:25 becomes the key
-								// "09/03/2014".
-								var datedetail = (from dr in dt.AsEnumerable()
-												 where (dr.Field<string>("Mailbox Name") == Mail.MailboxName &&
-												 dr.Field<string>("Email Address") == Mail.EmailAddr &&
-												 dr.Field<string>("Type") == Mail.FType)
-												 select new
-												 {
-													 // The day key is the date as MM/dd/yyyy, so any
-													 // time part is dropped.
-													 ReceivedDate = Convert.ToDateTime(dr["Received Date"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
-												 }).AsEnumerable();
-
-								datedetail = datedetail.Distinct();
-								if (datedetail.ToList().Count > 0)
+								// "09/03/2014". The key drops any time part, so all times within
+								// that day fall together.
+								var datedetail = Mail.Rows.GroupBy(row =>
+									Convert.ToDateTime(row["Received Date"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+
+								foreach (var Date in datedetail)
 								{
-									foreach (var Date in datedetail)
-									{
-										int totalmailcount = 0;
-
-										// Counts the group's rows whose received date formats to
-										// the same MM/dd/yyyy key, so all times within that day
-										// fall together.
-										totalmailcount = (from DataRow row in dt.Rows
-														  where (row["Mailbox Name"].ToString() == Mail.MailboxName &&
-														  row["Email Address"].ToString() == Mail.EmailAddr &&
-														  row["Type"].ToString() == Mail.FType &&
-														  Convert.ToDateTime(row["Received Date"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) == Date.ReceivedDate.ToString()
-														  )
-														  select row).Count<DataRow>();
-
-										var row_temp = dtable.NewRow();
-
-										row_temp["Mailbox Name"] = Mail.MailboxName;
-										row_temp["Email Address"] = Mail.EmailAddr;
-										row_temp["Type"] = Mail.FType;
-
-										row_temp["Date"] = Date.ReceivedDate.ToString();
-
-										row_temp["Total Mail Count"] = totalmailcount;
-
-										dtable.Rows.Add(row_temp);
-									}
+									var row_temp = dtable.NewRow();
+
+									row_temp["Mailbox Name"] = Mail.MailboxName;
+									row_temp["Email Address"] = Mail.EmailAddr;
+									row_temp["Type"] = Mail.FType;
+
+									row_temp["Date"] = Date.Key;
+
+									row_temp["Total Mail Count"] = Date.Count();
+
+									dtable.Rows.Add(row_temp);
 								}
 							}
 						}
@@ -227,48 +200,26 @@
 							if (dtEndDateValue.TimeOfDay == TimeSpan.Zero)
 								dtEndDateValue = dtEndDateValue.AddHours(23).AddMinutes(59).AddSeconds(59);
 
-							// Weeks close on Saturday; a start that is already a Saturday yields a
-							// one-day first window.
-							DayOfWeek wStartDay = DayOfWeek.Saturday;
-							DateTime dtTemp = dtStartDateValue;
+							// The windows depend only on the chosen range, so one list serves every
+							// group.
+							List<KeyValuePair<DateTime, DateTime>> weeks = GetSummaryWeeks(dtStartDateValue, dtEndDateValue);
 
 							foreach (var Mail in MailboxObject)
 							{
-								if (Mail.EmailAddr != null && Valuestore.RecipientCollection.ContainsKey(Mail.EmailAddr))
+								// Without a window there is nothing to count, so no date is parsed.
+								if (weeks.Count > 0 && Mail.EmailAddr != null && Valuestore.RecipientCollection.ContainsKey(Mail.EmailAddr))
 								{
-									// The start is parsed again for each group because the loop
-									// below advances it.
-									dtStartDateValue = DateTime.Parse(arrDateStr[0], CultureInfo.InvariantCulture);
-									dtTemp = dtStartDateValue;
-
-									// Example: range Wed 3 Sep 2014 to Wed 10 Sep 2014 gives
-									// windows 3 Sep to Sat 6 Sep 23:59:59, then 7 Sep to 10 Sep
-									// (clipped to the range end), after which the start is 11 Sep
-									// and the loop stops.
-									while (dtStartDateValue < dtEndDateValue)
+									// "Received Date" is reparsed from its string form with the
+									// current culture, once per message.
+									List<DateTime> received = Mail.Rows.Select(row => DateTime.Parse(row["Received Date"].ToString())).ToList();
+
+									foreach (KeyValuePair<DateTime, DateTime> week in weeks)
 									{
-										//Calculate Date...
-										while (dtStartDateValue.DayOfWeek != wStartDay)
-										{
-											dtStartDateValue = dtStartDateValue.AddDays(1);
-										}
-										DateTime dtWeekStart = dtTemp;
-										DateTime dtEndDate = dtStartDateValue.AddHours(23).AddMinutes(59).AddSeconds(59);
-										if (dtEndDate >= dtEndDateValue)
-											dtEndDate = dtEndDateValue;
-
-										//Calculate Total Mail Count
-										int totalmailcount = 0;
-
-										// Both window ends are inclusive, and "Received Date" is
-										// reparsed from its string form with the current culture.
-										totalmailcount = (from DataRow row in dt.Rows
-														  where (row["Mailbox Name"].ToString() == Mail.MailboxName &&
-														  row["Email Address"].ToString() == Mail.EmailAddr &&
-														  row["Type"].ToString() == Mail.FType &&
-														  (DateTime.Parse(row["Received Date"].ToString()) >= dtWeekStart &&
-														  DateTime.Parse(row["Received Date"].ToString()) <= dtEndDate))
-														  select row).Count<DataRow>();
+										DateTime dtWeekStart = week.Key;
+										DateTime dtEndDate = week.Value;
+
+										//Calculate Total Mail Count, both window ends are inclusive
+										int totalmailcount = received.Count(date => date >= dtWeekStart && date <= dtEndDate);
 
 										//insert it into dataTable
 										DataRow drow = dtable.NewRow();
@@ -282,11 +233,6 @@
 										drow["Date"] = strDate;
 										drow["Total Mail Count"] = totalmailcount;
 										dtable.Rows.Add(drow);
-
-										// One second past the window end is midnight of the
-										// following Sunday, which becomes the next window's start.
-										dtStartDateValue = dtEndDate.AddSeconds(1);
-										dtTemp = dtStartDateValue;
 									}
 								}
 							}
@@ -304,13 +250,7 @@
 						{
 							if (fold.EmailAddr != null && Valuestore.RecipientCollection.ContainsKey(fold.EmailAddr))
 							{
-								int totalmailcount = 0;
-								totalmailcount = (from DataRow row in dt.Rows
-												  where (row["Mailbox Name"].ToString() == fold.MailboxName &&
-												  row["Email Address"].ToString() == fold.EmailAddr &&
-												  row["Type"].ToString() == fold.FType
-												  )
-												  select row).Count<DataRow>();
+								int totalmailcount = fold.Rows.Count;
 
 								DataRow drow = dtable.NewRow();
 
@@ -334,5 +274,44 @@
 			// The table is never null, but it can have no rows or only some of its columns.
 			return dtable;
 		}
+
+		/// <summary>
+		/// Splits a date range into windows that close on Saturday at 23:59:59, the last one clipped
+		/// to the range end. Each pair holds the first and last moment of a window, both inclusive.
+		/// A start that is not before the end yields no window.
+		/// </summary>
+		private static List<KeyValuePair<DateTime, DateTime>> GetSummaryWeeks(DateTime dtStartDateValue, DateTime dtEndDateValue)
+		{
+			List<KeyValuePair<DateTime, DateTime>> weeks = new List<KeyValuePair<DateTime, DateTime>>();
+
+			// Weeks close on Saturday; a start that is already a Saturday yields a one-day first
+			// window.
+			DayOfWeek wStartDay = DayOfWeek.Saturday;
+			DateTime dtWeekStart = dtStartDateValue;
+
+			// Example: range Wed 3 Sep 2014 to Wed 10 Sep 2014 gives windows 3 Sep to Sat 6 Sep
+			// 23:59:59, then 7 Sep to 10 Sep (clipped to the range end), after which the start is
+			// 11 Sep and the loop stops.
+			while (dtWeekStart < dtEndDateValue)
+			{
+				//Calculate Date...
+				DateTime dtWeekClose = dtWeekStart;
+				while (dtWeekClose.DayOfWeek != wStartDay)
+				{
+					dtWeekClose = dtWeekClose.AddDays(1);
+				}
+				DateTime dtEndDate = dtWeekClose.AddHours(23).AddMinutes(59).AddSeconds(59);
+				if (dtEndDate >= dtEndDateValue)
+					dtEndDate = dtEndDateValue;
+
+				weeks.Add(new KeyValuePair<DateTime, DateTime>(dtWeekStart, dtEndDate));
+
+				// One second past the window end is midnight of the following Sunday, which becomes
+				// the next window's start.
+				dtWeekStart = dtEndDate.AddSeconds(1);
+			}
+
+			return weeks;
+		}
 	}
 }
